The custom message box cannot ask a three-way question. Passing MessageBoxButton.YesNoCancel quietly shows a single OK button, so a caller that wants "save, discard or cancel" can only ever get OK or None back. The answer also comes from the window's true/false dialog result, and that has no room for a third choice. Please make YesNoCancel show Yes, No and Cancel and return the matching result. The other button sets must keep their current answers. Escape should behave as it does in the standard message box, so keyboard users can dismiss the dialog.

Today Show builds a borderless window around a new CustomMessageBox, relabels the two buttons from the XAML, and calls ShowDialog. OkButton_Click sets the host window's DialogResult to true and CancelButton_Click sets it to false. After ShowDialog returns, Show turns true into Yes or OK and false into No or Cancel, depending on whether the set was YesNo, and anything else into None. The switch only knows OKCancel and YesNo. Its default branch, by its own comment, collapses Cancel for every other set, YesNoCancel included.

The root cause is the bool? channel. DialogResult can carry two answers plus "closed without one". That is enough for OK/Cancel and Yes/No but not for Yes/No/Cancel. Adding a third button while still routing through DialogResult would force me to encode the third answer some other way anyway. So the real fix is to stop reading the answer from ShowDialog at all.

I want the control to remember the MessageBoxResult the user picked, in a `_result` field that starts at None. The two existing handlers then record what their button stands for under the current set, using `_okResult` and `_cancelResult`, which Show fills in from the switch. They funnel into one `Choose` method that stores the result and closes the host window. Closing a window opened with ShowDialog ends the modal loop just as setting DialogResult does. After ShowDialog returns, Show simply returns `content._result`.

The same class can reach the private fields of the instance it just built, so nothing has to be exposed. The handler names stay the same because the XAML wires them by name.

The XAML has only OkButton and CancelButton, and this change lives in the code-behind. So the No button for YesNoCancel has to be created in code. The simplest faithful way is to take CancelButton's parent as a Panel and insert a new Button just before CancelButton. The new button copies Cancel's Style, Margin, MinWidth, Width and Height so it looks like its neighbours. A null Style just means the implicit style applies, and a NaN Width means auto, so copying those values is harmless.

The parent is probably a horizontal StackPanel, which gives the order Yes, No, Cancel. That still has to be checked against the XAML. If the parent turned out to be a Grid, the inserted button would land in the first row and column, since Cancel's Grid position is not copied. If it is not a Panel at all, `AddNoButton` returns without adding anything, and the dialog degrades to Yes and Cancel rather than crashing. The new button's Click goes through `Choose(MessageBoxResult.No)`, so it uses the same path as the others.

I considered the alternative the old code hints at. The YesNoCancel branch could keep DialogResult for Yes and Cancel and special-case No with some extra flag. That leaves two sources of truth for one answer, and Show would still need the bool mapping. One field that holds the final MessageBoxResult is simpler, and it makes the mapping block at the end disappear entirely.

Escape currently does nothing, because the window has no handler and the buttons are not marked as cancel buttons. I deliberately avoid setting IsCancel. On a dialog window IsCancel sets DialogResult itself, which would race with my own close. Instead, a PreviewKeyDown handler on the window picks an answer and marks the event handled. For YesNo, Escape does nothing, as in the standard message box. For the other sets, Escape picks `_cancelResult` when the Cancel button is visible and `_okResult` otherwise. That gives Cancel for OKCancel and YesNoCancel, and OK for the lone-OK dialog. Because this reads visibility rather than the enum, an out-of-range button value, which still lands in the default branch, behaves like OK.

Existing callers keep what they get. Every use in the program passes MessageBoxButton.OK and ignores or accepts an OK result. Pressing OK still records OK and closes the window, so they still get MessageBoxResult.OK. Closing the window by other means, such as Alt+F4, still leaves `_result` at None, just as the null branch did. The one visible difference for them is that Escape now closes their dialog with OK. That matches the platform message box, and I will name it in the task.

Take Show("Save changes?", "Editor", MessageBoxButton.YesNoCancel) as an example. Under the present lines the dialog shows one button labelled OK, and pressing it returns MessageBoxResult.OK. Under the new lines it shows Yes, No and Cancel. Pressing No returns MessageBoxResult.No, pressing Escape returns MessageBoxResult.Cancel, and pressing Yes returns MessageBoxResult.Yes. For Show("Delete?", "Confirm", MessageBoxButton.YesNo), both versions return Yes or No from the buttons. Escape does nothing in both. The YesNo case keeps its labels and only also sets `_okResult` to Yes and `_cancelResult` to No.

Several comments have to change with the code. These are the file header's description of DialogResult and the ShowDialog mapping, the handler comments, the default branch's note that YesNoCancel gets a single OK, and the comment on ShowDialog that talks about true, false or null. A test should pin down a few things. Each button in each set should yield its own result, and OK-only calls should still return OK. Escape should return OK, Cancel, Cancel and nothing for the OK, OKCancel, YesNoCancel and YesNo sets respectively. A window closed without a choice should return None. Finally, the No button should appear exactly once, between Yes and Cancel.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal, borderless message dialog styled by the application's RoundedWindowStyle resource
  * and returns a standard MessageBoxResult. Show builds a transparent window that hosts a new
- * instance of this control, fills in the title and message, and relabels or hides the two buttons
- * according to the button set. The button handlers set the host window's DialogResult, and Show
- * maps the value returned by ShowDialog to a MessageBoxResult.
+ * instance of this control, fills in the title and message, and relabels, hides or adds buttons
+ * according to the button set. Each button records the MessageBoxResult it stands for on the
+ * control and closes the host window, and Show returns that recorded result.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SwatLauncher
@@ -19,6 +20,15 @@
         /// </summary>
         private static readonly ImageSource DefaultIcon = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/SwatLauncher;component/computer_ico.ico"));
 
+        /// <summary>
+        /// The answer picked by the user; stays None if the window closes without a choice.
+        /// </summary>
+        private MessageBoxResult _result = MessageBoxResult.None;
+
+        // What the two XAML buttons stand for under the current button set.
+        private MessageBoxResult _okResult = MessageBoxResult.OK;
+        private MessageBoxResult _cancelResult = MessageBoxResult.Cancel;
+
         public CustomMessageBox()
         {
             InitializeComponent();
@@ -27,17 +37,43 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window opened with ShowDialog ends the modal loop; Show
-            // reads true as OK, or as Yes for the YesNo set.
-            Window.GetWindow(this).DialogResult = true;
-            Window.GetWindow(this).Close();
+            // OK, or Yes for the YesNo and YesNoCancel sets.
+            Choose(_okResult);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // False is read by Show as Cancel, or as No for the YesNo set.
-            Window.GetWindow(this).DialogResult = false;
+            // Cancel, or No for the YesNo set.
+            Choose(_cancelResult);
+        }
+
+        // Records the answer and closes the host window, which ends the modal loop in Show.
+        private void Choose(MessageBoxResult result)
+        {
+            _result = result;
             Window.GetWindow(this).Close();
+        }
+
+        // Adds a No button just before Cancel, styled like it, for the YesNoCancel set.
+        private void AddNoButton()
+        {
+            var panel = CancelButton.Parent as Panel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            var noButton = new Button
+            {
+                Content = "No",
+                Style = CancelButton.Style,
+                Margin = CancelButton.Margin,
+                MinWidth = CancelButton.MinWidth,
+                Width = CancelButton.Width,
+                Height = CancelButton.Height
+            };
+            noButton.Click += (s, e) => Choose(MessageBoxResult.No);
+            panel.Children.Insert(panel.Children.IndexOf(CancelButton), noButton);
         }
 
         public static MessageBoxResult Show(string message, string title = "", MessageBoxButton buttons = MessageBoxButton.OK)
@@ -71,30 +107,43 @@
                     content.OkButton.Content = "Yes";
                     content.CancelButton.Content = "No";
                     content.CancelButton.Visibility = Visibility.Visible;
+                    content._okResult = MessageBoxResult.Yes;
+                    content._cancelResult = MessageBoxResult.No;
                     break;
-                // Any other button set, YesNoCancel included, gets a single OK button with Cancel
-                // collapsed, so such a dialog can only return OK or None.
+                case MessageBoxButton.YesNoCancel:
+                    content.OkButton.Content = "Yes";
+                    content.CancelButton.Content = "Cancel";
+                    content.CancelButton.Visibility = Visibility.Visible;
+                    content._okResult = MessageBoxResult.Yes;
+                    content.AddNoButton();
+                    break;
+                // The OK set gets a single OK button with Cancel collapsed, so such a dialog can
+                // only return OK or None.
                 default:
                     content.OkButton.Content = "OK";
                     content.CancelButton.Visibility = Visibility.Collapsed;
                     break;
             }
 
-            // Blocks until the window closes and yields true, false, or null when it closes
-            // without a DialogResult.
-            var result = customMessageBox.ShowDialog();
+            // Escape answers like the standard message box: Cancel where a Cancel button shows,
+            // OK for a lone OK button, and nothing for the YesNo set.
+            customMessageBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape || buttons == MessageBoxButton.YesNo)
+                {
+                    return;
+                }
 
-            if (result == true)
-            {
-                return buttons == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
-            }
-            else if (result == false)
-            {
-                return buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
-            }
+                e.Handled = true;
+                content.Choose(content.CancelButton.Visibility == Visibility.Visible ? content._cancelResult : content._okResult);
+            };
 
-            // Reached only when ShowDialog returned null.
-            return MessageBoxResult.None;
+            // Blocks until the window closes; the answer is read from the control because
+            // DialogResult cannot hold three choices.
+            customMessageBox.ShowDialog();
+
+            // None when the window closed without a button press or Escape.
+            return content._result;
         }
     }
 }
